An instance of TruncationInfo records where the ends of its two lines or two arcs currently sit, but it cannot say how much of each one remains once a cut has moved an end. Code that wants to know has to do the point or angle arithmetic itself, including arcs that pass through zero degrees, where a plain subtraction is wrong. Let callers ask for the remaining length of either line and the remaining sweep of either arc, whichever way the cut was written. Asking about the kind a shape does not have should give zero, not fail. Existing members must behave as they do today.

TruncationInfo is a store of end positions. The line properties read and write cells of LinePoints, the arc properties do the same with ArcAngles, and none of the members around them derives anything from those cells. The class can tell a caller that a line ends at a certain point, but not that half of it has been cut away. That is a natural question to put to an object whose whole purpose is truncation.

For lines the missing answer is only a nuisance, because the distance between two points is easy to compute. For arcs it is a trap. An arc from 300 to 45 degrees passes through zero, and subtracting start from end gives -255. Each caller that wants the covered angle has to know about that wrap, and one that forgets gets a negative or oversized number with no warning.

The end angle setters add a second wrinkle. Anything below 0.001 is stored as 360, so an arc set to end at 0 reads back as ending at 360. With a start of 270 the subtraction happens to give the right 90. With a start of -90 and an end of 0, the stored pair is -90 and 360, and the subtraction gives 450, more than a full turn. Knowledge of that storage rule belongs beside the rule, not in the callers.

I plan four read-only properties, Line1Length, Line2Length, Arc1Sweep and Arc2Sweep, that follow the numbering of the existing accessors. Behind them sit two public methods, GetLineLength and GetArcSweep, that take the index of the line or arc. I want both forms because callers already work both ways: TruncationPiece reads the named accessors when it builds its drawn lines and arcs, and indexes the arrays with a pair number when it applies a cut. Offering only the names would force a branch on that number.

The values have to be computed on every read. Keeping a length or sweep in a field and refreshing it in the setters is the obvious alternative, but it would go stale at once: TruncationPiece assigns straight into LinePoints and ArcAngles, so those writes never pass through a setter. Closing the arrays off to force everything through properties would break that caller, and the arithmetic is far too cheap to justify it.

For a line, take the points (10, 20) and (40, 60). Today a caller gets the two points and nothing more. With the new property the differences are 30 and 40, and the length is 50. If a cut then moves the second point to (25, 40) through the array, the next read works from 15 and 20 and returns 25. The differences are taken in double before the square root, and the result is narrowed to float to match the rest of the class.

For an arc, the method starts from the plain difference and returns it unchanged when it lies between 0 and 360 inclusive. Anything else is reduced by a remainder of 360 and lifted by 360 if it is still negative. The 300 to 45 case goes from -255 to 105, and the -90 to 360 case goes from 450 to 90. I prefer the remainder to a loop that adds or subtracts turns, because such a loop may never finish on a very large float, where 360 is lost to rounding.

The upper bound has to be inclusive. A full circle is stored as 0 to 360, its difference is exactly 360, and a bare remainder would turn that into 0, reporting a whole circle as nothing at all. Equal start and end angles give 0, which I take to mean an arc that has been cut down to nothing. The store already separates these two cases, since the setters write 360 for an end of zero.

I considered running the stored end angle through the same below-0.001 rule when computing the sweep. That would be wrong for values written directly into the array. With a start of 270 and a raw end of -45, the difference is -315 and wrapping gives 45, which is the true extent. Replacing -45 by 360 first would give 90. So the sweep trusts whatever is stored, and the setters go on applying their rule exactly as before.

One consequence needs to be accepted. If 0 and 0 reach the array directly, the sweep is 0, whereas an end of 0 given to the setter is stored as 360 and the sweep is 360. Likewise, if two cuts cross so that the end falls just behind the start, the stored pair is indistinguishable from an almost complete arc, and the sweep comes out close to 360. The numbers alone cannot settle that, so I do not add a tolerance that pretends otherwise.

The two geometry constructors each leave one array null, and their comments warn that the accessors for the other kind would throw. For the new members I choose 0 in that case. A shape built from points has no arc, so no arc remains, and a caller can put the question without first knowing which constructor ran. The existing point and angle accessors keep throwing, because there is no sensible point or angle to hand back.

That choice means several comments need care. The header says callers must only use the accessors for the kind they built, which would be too broad once some members are safe on either kind, so it should speak of the point and angle accessors and describe the derived values. The two constructor comments need the same narrowing. The only new import is System, for the square root.

Nothing a caller does today changes. No field, constructor signature or setter is touched, and the new names are purely additional. Clone assigns the arrays by reference, so a clone reports the same lengths and sweeps as its source, and a cut written through one shows in the other. The derived values simply follow the sharing that already exists, and I leave it alone.

Tests should pin the line example before and after a direct array write, and the arc pairs 300 to 45, -90 to 0, 0 to 360 and 90 to 90, expecting 105, 90, 360 and 0. A raw end of -45 with a start of 270 should give 45. An instance built from points should report zero for both sweeps, and one built from angles should report zero for both lengths. Comparing each named property with its indexed method would catch a swapped index.

@@ -2,8 +2,11 @@
  * Holds the cut geometry for a shape: two line segments and two arc angle ranges, each in a 2x2
  * array indexed as [line or arc number, start or end], with the named properties reading and
  * writing those array cells. Which arrays exist depends on the constructor used, so callers must
- * only use the accessors for the kind they built.
+ * only use the point and angle accessors for the kind they built. What is left of each line (its
+ * length) and of each arc (its sweep in degrees) is worked out from those cells on every read, and
+ * is 0 for the kind that was not built.
  */
+using System;
 using System.Drawing;
 
 namespace DorroTo.RenderControl.Primes
@@ -24,6 +27,13 @@
             get { return LinePoints[0, 1]; }
             set { LinePoints[0, 1] = value; }
         }
+        /// <summary>
+        /// What is left of the first line, see GetLineLength.
+        /// </summary>
+        public float Line1Length
+        {
+            get { return GetLineLength(0); }
+        }
         public PointF Line2Point1
         {
             get { return LinePoints[1, 0]; }
@@ -33,6 +43,13 @@
         {
             get { return LinePoints[1, 1]; }
             set { LinePoints[1, 1] = value; }
+        }
+        /// <summary>
+        /// What is left of the second line, see GetLineLength.
+        /// </summary>
+        public float Line2Length
+        {
+            get { return GetLineLength(1); }
         }
         public float Arc1StartAngle
         {
@@ -53,6 +70,13 @@
             // 90 stores 90.
             set { ArcAngles[0, 1] = (value < 0.001) ? 360.0f : value; }
         }
+        /// <summary>
+        /// What is left of the first arc in degrees, see GetArcSweep.
+        /// </summary>
+        public float Arc1Sweep
+        {
+            get { return GetArcSweep(0); }
+        }
         public float Arc2StartAngle
         {
             get
@@ -69,6 +93,13 @@
             }
             set { ArcAngles[1, 1] = (value < 0.001) ? 360.0f : value; }
         }
+        /// <summary>
+        /// What is left of the second arc in degrees, see GetArcSweep.
+        /// </summary>
+        public float Arc2Sweep
+        {
+            get { return GetArcSweep(1); }
+        }
 
 
         public TruncationInfo()
@@ -80,8 +111,8 @@
         }
 
         /// <summary>
-        /// Only CutPoints and ArcAngles are allocated here; LinePoints stays null, so the Line
-        /// accessors would throw on this instance.
+        /// Only CutPoints and ArcAngles are allocated here; LinePoints stays null, so the Line point
+        /// accessors would throw on this instance, while both line lengths are 0.
         /// </summary>
         public TruncationInfo(float sAngle1, float eAngle1, float sAngle2, float eAngle2)
         {
@@ -95,8 +126,8 @@
         }
 
         /// <summary>
-        /// Only CutPoints and LinePoints are allocated here; ArcAngles stays null, so the Arc
-        /// accessors would throw on this instance.
+        /// Only CutPoints and LinePoints are allocated here; ArcAngles stays null, so the Arc angle
+        /// accessors would throw on this instance, while both arc sweeps are 0.
         /// </summary>
         public TruncationInfo(PointF p11, PointF p12, PointF p21, PointF p22)
         {
@@ -107,6 +138,39 @@
             LinePoints[0, 1] = p12;
             LinePoints[1, 0] = p21;
             LinePoints[1, 1] = p22;
+        }
+
+        /// <summary>
+        /// Distance between the stored points of the given line (0 or 1). It is measured on each
+        /// call, so a cut written straight into LinePoints counts too. 0 if there are no lines.
+        /// </summary>
+        public float GetLineLength(int line)
+        {
+            if (LinePoints == null)
+                return 0.0f;
+
+            double dx = (double)LinePoints[line, 1].X - LinePoints[line, 0].X;
+            double dy = (double)LinePoints[line, 1].Y - LinePoints[line, 0].Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Degrees covered from the stored start to the stored end of the given arc (0 or 1), from
+        /// 0 to 360. An arc through zero is followed across it, so 300 to 45 gives 105. 0 if there
+        /// are no arcs.
+        /// </summary>
+        public float GetArcSweep(int arc)
+        {
+            if (ArcAngles == null)
+                return 0.0f;
+
+            float sweep = ArcAngles[arc, 1] - ArcAngles[arc, 0];
+            // 360 has to pass as it is: it is the full circle, and the remainder would make it 0.
+            if (sweep >= 0.0f && sweep <= 360.0f)
+                return sweep;
+
+            sweep %= 360.0f;
+            return (sweep < 0.0f) ? sweep + 360.0f : sweep;
         }
 
         /// <summary>
